Reading a stored value as Guid, TimeSpan or DateTimeOffset fails with an invalid cast whenever the value is held as text, or, for DateTimeOffset, as a plain date. That is what a JSON body normally delivers. A stored DateTimeOffset cannot be read as DateTime either. Typed reads should support these cases, nullable targets included, under the same invariant-culture rules as the rest. Dates without a zone count as local time, and an empty date must not fail. Time text holding only a number, such as "90", should be refused rather than guessed at. Existing conversions keep their results.

Convert is the single routine behind the typed readers, so whatever it cannot read, no reader of the model can. Once null, blank text, JSON objects and arrays, and values already of the target type are dealt with, it has its own handling for object, strings, booleans, enums, for dates given as text and for integer text, and everything else ends in System.Convert.ChangeType. That call only knows the types covered by IConvertible. Guid, TimeSpan and DateTimeOffset are not among them, so asking for one of these from text ends in an InvalidCastException, however well formed the text is.

This is awkward because JSON has no notation of its own for these types. A Guid or a time span travels as a string, and the JSON library by default turns text that looks like an ISO date into a DateTime. So a property that holds a TimeSpan in memory loses its readability once it has passed through a request body, although nothing about its content is wrong. The reverse gap exists for DateTime: a stored DateTimeOffset is neither text nor convertible, so it also reaches ChangeType and throws.

I put the new cases right beside the existing DateTime line, because that is where text is already matched against a target type. I could hand unknown types to the JSON library's ToObject instead, but that brings in its own parsing rules and leaves this routine with two notions of how text is read. Explicit cases keep the invariant culture and make it plain which types are supported. They compare against the local type variable, which is the underlying type for a nullable target, so TimeSpan? and Guid? come along without extra work.

TimeSpan needs the most care. TimeSpan.Parse takes a bare number as days, so "90" would quietly become ninety days, and it can read "24:00:00" as twenty-four days as well. Neither is what someone typing a duration is likely to mean. I therefore require a colon and throw a FormatException without one, then parse with the constant "c" format, which limits the hours to 23 and expects longer spans to carry a day part, as in "1.02:00:00".

For DateTimeOffset from a DateTime, the constructor already does the sensible thing: an unspecified or local date gets the local offset and a UTC date gets offset zero. Text without an offset is treated as local by DateTimeOffset.Parse too, so both routes agree. One trap is DateTime.MinValue. In a zone ahead of UTC its UTC equivalent falls before the earliest representable moment and the constructor throws, so I map it to DateTimeOffset.MinValue. Going the other way I use LocalDateTime, because DateTime.Parse also converts text with an offset to local time.

Two examples. Convert<TimeSpan>("01:30:00") today matches none of the special cases and throws from ChangeType; afterwards it returns one hour and thirty minutes. Convert<DateTimeOffset> on a UTC DateTime of 1 May 2024, 09:30 throws today in the same way and afterwards returns that moment with offset zero. Convert<DateTime>("2024-05-01") takes the same line before and after and gives the same date.

Only combinations that currently end in an invalid cast change. The new cases test for text, or for a date type, before they act, so a number asked for as a TimeSpan still goes on to ChangeType and is refused there. Malformed text for the three types still throws, but from the parser rather than as an invalid cast, which matters only to code that catches that exact exception; that is probably nobody, though it is worth a check. The file header and the summary on Convert should also name the added types, since they are where a reader looks for the rules.

Tests should pin down a Guid, a time span and an offset date from text, both directly and wrapped in a JValue, plus a nullable target. They should also cover "90" and "24:00:00" being refused, DateTime.MinValue read as DateTimeOffset, and a DateTimeOffset read as DateTime compared through its UTC moment, so the result does not depend on the machine's zone.

@@ -2,7 +2,8 @@
  * A named value with its data type, format and required flag, plus the one conversion routine that
  * typed readers of the model share. Setting Value narrows longs that fit into int. GetValue,
  * BusinessProperties.GetValue and BusinessValue all read through the static Convert, so they
- * handle blank text, JSON tokens and culture the same way.
+ * handle blank text, JSON tokens and culture the same way. Besides the types System.Convert knows,
+ * Convert reads Guid, TimeSpan and DateTimeOffset, which a JSON body carries as text or as a date.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
         public T GetValue<T>() => Convert<T>((object)Value);
 
         /// Converts a stored value (a JSON token, number, string or null) to T, invariant culture.
+        /// Guid and TimeSpan are also read from text, DateTimeOffset from text or a DateTime, and
+        /// DateTime from a DateTimeOffset. A date without a zone counts as local time. Time span
+        /// text needs hours and minutes ("01:30", "1.02:00:00"), a bare number is refused.
         public static T Convert<T>(object value)
         {
             // A nullable target is converted as its underlying type, so int? takes the int path
@@ -58,6 +62,14 @@
             }
             if (type.IsEnum) return (T)(text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value));
             if (type == typeof(DateTime) && text != null) return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture);
+            // A moment with an offset is given in local time, as DateTime.Parse does for such text.
+            if (type == typeof(DateTime) && value is DateTimeOffset moment) return (T)(object)moment.LocalDateTime;
+            // ChangeType does not know the next three types, so they are read here. A value of any
+            // other kind, e.g. a number read as TimeSpan, goes on to ChangeType and is refused there.
+            if (type == typeof(DateTimeOffset) && text != null) return (T)(object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset) && value is DateTime date) return (T)(object)ToDateTimeOffset(date);
+            if (type == typeof(TimeSpan) && text != null) return (T)(object)ParseTimeSpan(text);
+            if (type == typeof(Guid) && text != null) return (T)(object)Guid.Parse(text);
             // Integer text is parsed as decimal first, so "1,000" or "3.0" work; "3.5" is then
             // rounded by ChangeType to 4.
             if (text != null && (type == typeof(int) || type == typeof(long) || type == typeof(short)))
@@ -65,6 +77,25 @@
             return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// An unspecified or local date gets the local offset, a UTC date gets offset zero.
+        private static DateTimeOffset ToDateTimeOffset(DateTime date)
+        {
+            // The empty date has no UTC equivalent in zones ahead of UTC, the constructor would
+            // throw there.
+            if (date == DateTime.MinValue) return DateTimeOffset.MinValue;
+            return new DateTimeOffset(date);
+        }
+
+        /// Reads [-][d.]hh:mm[:ss[.fffffff]], the hours going up to 23.
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            // The framework takes a bare number as days, so "90" would silently become 90 days.
+            if (text.IndexOf(':') < 0)
+                throw new FormatException("'" + text + "' is not a time span, at least hours and minutes (hh:mm) are expected.");
+            // The "c" format refuses "24:00:00", which TimeSpan.Parse can read as 24 days.
+            return TimeSpan.ParseExact(text.Trim(), "c", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString() => Name + "=" + (object)Value;
     }
 }
